The gesture library can only grow. A recording tool can add gestures and save the whole library, but it cannot list which gestures exist or drop one that was recorded badly. The only way to remove one is to edit the saved text by hand.

The engine keeps its gestures in the private `_gestures` list. `AddGesture` either creates a gesture or adds a variation to the one with the same name, and `GetGesture` finds one by name. Outside the class, nothing can enumerate that list or take anything out of it. The gesture tool builds the library through `AddGesture` and writes it out with `SaveLibraryToString`, which emits every variation of every gesture. A wrong recording therefore stays in the saved text for good, and each extra variation of a wrong name makes it worse. Outside the class there is also no way to learn which names are loaded, short of guessing and calling `GetGesture`.

I want two small additions. The first is a read-only list of the gesture names in library order, built fresh with `ConvertAll` as the file already does elsewhere. That way callers cannot change `_gestures` through it. The second is a removal by name that reports whether anything was removed. I prefer a removal that drops the whole gesture, with all its variations, over removing a single variation. A single variation has no identity a caller could name, and the library format only groups variations by name, so the name is the natural handle. `LoadLibraryFromString` with a hand-trimmed text would also work, but it forces callers through the text format just to prune.

`AddGesture` merges lines that share a name, so names in `_gestures` are unique. `RemoveAll` with a name match therefore removes at most one entry. I compare its count with zero so the call returns true or false. After a removal, `GetGesture` for that name returns null. Adding the name again starts a fresh gesture instead of extending the old variations. Nothing existing changes behaviour. `currentStrokes` is untouched.

For example, load "T:0,0 1,0;0.5,0 0.5,1" twice plus "X:0,0 1,1". Today the names can only be probed one at a time, and the saved text always has three lines. With the change, the name list gives T then X. `RemoveGesture("T")` returns true, `GetGesture("T")` is null, and `SaveLibraryToString` returns just "X:0,0 1,1\n". `RemoveGesture("Q")` returns false and leaves the library as it was. A test should pin down exactly these cases.

@@ -19,6 +19,14 @@
     public bool StrokeBegan
     {
         get { return _stroke != null; }
+    }
+
+    /// <summary>
+    /// Names of the gestures in the library, in library order; a copy, changing it changes nothing.
+    /// </summary>
+    public List<string> GestureNames
+    {
+        get { return _gestures.ConvertAll(g => g.Name); }
     }
 
     public void BeginStroke(float x, float y)
@@ -56,6 +64,14 @@
     public GREGesture GetGesture(string name)
     {
         return _gestures.Find(g => g.Name == name);
+    }
+
+    /// <summary>
+    /// Drops the gesture of that name with all its variations; returns false when there is none.
+    /// </summary>
+    public bool RemoveGesture(string name)
+    {
+        return _gestures.RemoveAll(g => g.Name == name) > 0;
     }
 
     /// <summary>
